Setting or flipping a range in BitSet costs far more than it should. Each index is handled on its own, and every change, even to a single bit, ends by walking the whole set again to work out Cardinality and Length. With long lists and wide selections, that work grows with the number of bits rather than with what changed. Make range and single-bit changes cost in proportion to the words they touch, keeping Cardinality and Length correct after each one. Results stay the same: ranges include both ends, reversed ranges change nothing, and a negative start index still throws IndexOutOfRangeException.

The present code does two separate kinds of extra work. The range forms of Flip and Set loop from fromIndex to toIndex one bit at a time, and on each pass they divide by BITS_PER_WORD, take the remainder and change one bit of one word. Then all four Set and Flip methods that change words directly call UpdateCardinalityAndLength, which sets both totals to zero and walks every word in the array from the bottom. Neither step uses the fact that the storage already comes in words of 32 bits.

The rescan hurts most for single changes. Setting one bit in a set that has grown to thousands of words touches one word, but then visits all of them, and inside each non-zero word it shifts one bit at a time until nothing is left. DefaultListSelection calls the range forms as well as the single Set, so both paths matter to a real caller. A wide selection pays once for the loop over its bits and again for the scan.

I take Set( 30, 70 ) on an empty set as the first example. Under the present lines the loop runs 41 times, once per index. The rescan then goes through words 0, 1 and 2, and since word 0 now holds bit 31 and word 1 is full, its inner loop takes 32, 32 and 7 steps, 71 in all. It finishes with a cardinality of 41 and a length of 71. Those two results are right; only the route to them is long.

With word masks the same call makes three passes. In word 0 the mask covers bits 30 and 31, in word 1 it is all ones, and in word 2 it covers bits 0 to 6. The bit counts are 2, 32 and 7, so the cardinality goes up by 41. The length starts at 64, the base of word 2, and gains 7, giving 71. The outcome is identical, and the middle of a wide range costs one store for every 32 indices.

The mask is the part most open to an off-by-one, so I keep it in one small function, RangeMask, that both range methods use. It clamps the start to 0 and the end to 31 relative to the word, then combines -1 << low with ~(-2 << high). The second term is chosen with the top bit in mind: for high equal to 31, -2 << 31 is 0 and its complement is all ones. Writing it as (1 << (high + 1)) - 1 would be the obvious choice, but C# masks the shift count, so a shift by 32 becomes a shift by 0 and the mask comes out empty.

For the cardinality I prefer to adjust rather than recompute. StoreWord takes the new value of a word, adds its bit count, subtracts the count of the word it replaces, and then stores it. That is correct when bits that were already set get set again, because both counts include them, and equally when a clear meets bits that are already clear. Counting the width of the range instead would be cheaper still, but it would be wrong for Set whenever the range overlaps what is already there.

CountBits uses the usual trick of clearing the lowest set bit on each pass, so it loops once per set bit instead of once per position. I do the arithmetic on a uint. A word with bit 31 set is a negative int, and the existing comment on the rescan already warns about sign extension for such words; staying unsigned avoids the question in both new loops. A lookup table would be faster for dense words, but it seems excessive for a class this small.

The length is less simple, since a change can raise it or lower it. Before any operation nothing is set at or beyond the old length, and the operation itself touches nothing beyond toIndex. So the highest set bit afterwards lies at or below the larger of toIndex and length - 1. UpdateLength starts from the word holding that index and steps down over zero words. In the common case the first word it looks at is non-zero and it stops there at once.

Clearing is the case that shows whether this works. With bits 3 and 40 set, the cardinality is 2 and the length is 41. Set( 40, false ) today clears the bit, scans both words and arrives at 1 and 4. Under the new lines StoreWord takes one off the count. UpdateLength starts at word 1, finds it zero and drops to word 0, which holds the value 8; four shifts empty it, so the length is 4. If bit 3 is then cleared too, the search stops at word 0 with nothing to shift and the length is 0.

Reversed ranges need explicit care. The per-bit loop makes them harmless by never running, and the comment in Flip promises as much. Word arithmetic gives no such protection: with fromIndex 0 and toIndex -1, integer division rounds toward zero, so both ends fall in word 0 and the shift count wraps to 31, producing a full mask. I therefore return as soon as fromIndex is greater than toIndex, after the negative check so the exception still comes first. Such a call also no longer makes room for indices it never touches, which shows in no result.

I considered leaving the per-bit loops alone and only replacing the rescan. That would fix the single-bit case, but a range would still pay for every index, and the counting would have to be done bit by bit inside the loops. Working on whole words makes both halves fit together: the same store that applies the mask also knows the old and new values, which is all the count needs. The reverse choice, masks with the full rescan kept, would leave single changes as slow as they are today.

Once ranges are cheap, the single-index Set and Flip have no reason to keep their own copies of the bit arithmetic. A range with equal ends gives a mask of exactly one bit, so each can call the range form with the same index twice. The negative check sits there too and throws the same IndexOutOfRangeException. The two public signatures remain, so callers such as bitSet.Set(index1) compile and behave as before. The extra call costs next to nothing compared with the scan it replaces.

The comment at the top of the file says that Set and Flip rescan every word, which stops being true, so it has to describe adjusting instead. The summary above the old update method has the same problem and needs to explain where the search for the new length begins, since that starting point is the one piece of reasoning a later reader could break. I keep the 3 and 40 example there, because clearing bit 40 shows the downward step plainly.

A test should compare the totals against a plain count over Get for a spread of operations. The cases I would pin down are ranges that start or end on bits 0, 31 and 32, a range inside one word, one spanning several words, a Set over bits that are partly set already, and a Flip applied twice that returns to the starting state. It should also clear the top bit with a lower bit left and with none left, and call a reversed range, including one with toIndex -1, expecting no change at all.

@@ -1,7 +1,7 @@
 /*
  * A growable set of non-negative integers, stored as bits in 32-bit words. Set and Flip grow the
- * word array to fit the highest index they touch, then rescan every word to recompute the count of
- * set bits and the length, which is one past the highest set bit. Get past the end of the array
+ * word array to fit the highest index they touch, change it a whole word at a time, and adjust the
+ * count of set bits and the length, which is one past the highest set bit. Get past the array end
  * returns false without growing it. A negative single index or fromIndex throws
  * IndexOutOfRangeException.
  */
@@ -56,16 +56,7 @@
 	}
 	
 	public void Flip( int bitIndex ) {
-		if( bitIndex < 0 ) {
-			throw new IndexOutOfRangeException();
-		}
-		GrowToBitIndex( bitIndex );
-		
-		int wordNum = bitIndex / BITS_PER_WORD;
-		int b = bitIndex % BITS_PER_WORD;
-		
-		words[wordNum] ^= 1 << (b & 0x1F);
-		UpdateCardinalityAndLength();
+		Flip( bitIndex, bitIndex );
 	}
 	
 	public void Flip( int fromIndex, int toIndex ) {
@@ -74,14 +65,14 @@
 		}
 		
 		// The range includes both ends. If fromIndex is greater than toIndex, no bits change.
+		if( fromIndex > toIndex ) {
+			return;
+		}
 		GrowToBitIndex( toIndex );
-		for( int bitIndex = fromIndex; bitIndex <= toIndex; bitIndex++ ) {
-			int wordNum = bitIndex / BITS_PER_WORD;
-			int b = bitIndex % BITS_PER_WORD;
-			
-			words[wordNum] ^= 1 << (b & 0x1F);
+		for( int i = fromIndex / BITS_PER_WORD; i <= toIndex / BITS_PER_WORD; i++ ) {
+			StoreWord( i, words[i] ^ RangeMask( i, fromIndex, toIndex ) );
 		}
-		UpdateCardinalityAndLength();
+		UpdateLength( toIndex );
 	}
 	
 	public bool Get( int bitIndex ) {
@@ -102,20 +93,7 @@
 	}
 	
 	public void Set( int bitIndex, bool value ) {
-		if( bitIndex < 0 ) {
-			throw new IndexOutOfRangeException();
-		}
-		GrowToBitIndex( bitIndex );
-		
-		int wordNum = bitIndex / BITS_PER_WORD;
-		int b = bitIndex % BITS_PER_WORD;
-		
-		if( value ) {
-			words[wordNum] |= 1 << (b & 0x1F);
-		} else {	
-			words[wordNum] &= ~(1 << (b & 0x1F));
-		}
-		UpdateCardinalityAndLength();
+		Set( bitIndex, bitIndex, value );
 	}
 	
 	public void Set( int fromIndex, int toIndex ) {
@@ -126,17 +104,15 @@
 		if( fromIndex < 0 ) {
 			throw new IndexOutOfRangeException();
 		}
+		if( fromIndex > toIndex ) {
+			return;
+		}
 		GrowToBitIndex( toIndex );
-		for( int bitIndex = fromIndex; bitIndex <= toIndex; bitIndex++ ) {
-			int wordNum = bitIndex / BITS_PER_WORD;
-			int b = bitIndex % BITS_PER_WORD;
-			if( value ) {
-				words[wordNum] |= 1 << (b & 0x1F);
-			} else {
-				words[wordNum] &= ~(1 << (b & 0x1F));
-			}
+		for( int i = fromIndex / BITS_PER_WORD; i <= toIndex / BITS_PER_WORD; i++ ) {
+			int mask = RangeMask( i, fromIndex, toIndex );
+			StoreWord( i, value ? (words[i] | mask) : (words[i] & ~mask) );
 		}
-		UpdateCardinalityAndLength();
+		UpdateLength( toIndex );
 	}
 	
 	public override string ToString() {
@@ -176,25 +152,43 @@
 	}
 	
 	/// <summary>
-	/// This is a full rescan after every change. For example, with bits 3 and 40 set it gives
-	/// cardinality 2 and length 41. The unsigned shift avoids sign extension, which would keep a
-	/// word with bit 31 set from ever reaching 0.
+	/// No bit is set above both lastIndex, the highest index just changed, and the old length, so
+	/// the search goes down from there. For example, clearing bit 40 when bits 3 and 40 are set
+	/// takes the length from 41 to 4. The unsigned shift avoids sign extension, which would keep
+	/// a word with bit 31 set from ever reaching 0.
 	/// </summary>
-	private void UpdateCardinalityAndLength() {
-		cardinality = 0;
-		length = 0;
-		for( int i = 0; i < words.Length; i++ ) {
-			int w = words[i];
-			int j = 0;
-			while( w != 0 ) {
-				if( (w & 1) != 0 ) {
-					cardinality++;
-					length = i * BITS_PER_WORD + j + 1;
-				}
-				w = (int)((uint)w >> 1);
-				j++;
-			}
+	private void UpdateLength( int lastIndex ) {
+		int i = Math.Max( lastIndex, length - 1 ) / BITS_PER_WORD;
+		while( i > 0 && words[i] == 0 ) {
+			i--;
 		}
+		length = i * BITS_PER_WORD;
+		for( uint w = (uint)words[i]; w != 0; w >>= 1 ) {
+			length++;
+		}
+	}
+	
+	// Replace a word and adjust the cardinality by the difference in set bits.
+	private void StoreWord( int wordNum, int newWord ) {
+		cardinality += CountBits( newWord ) - CountBits( words[wordNum] );
+		words[wordNum] = newWord;
+	}
+	
+	private static int CountBits( int word ) {
+		int count = 0;
+		// Each step clears the lowest set bit.
+		for( uint w = (uint)word; w != 0; w &= w - 1 ) {
+			count++;
+		}
+		return count;
+	}
+	
+	// The bits of the given word that lie in the range, both ends included. The word must overlap it.
+	private static int RangeMask( int wordNum, int fromIndex, int toIndex ) {
+		int wordStart = wordNum * BITS_PER_WORD;
+		int low = Math.Max( fromIndex - wordStart, 0 );
+		int high = Math.Min( toIndex - wordStart, BITS_PER_WORD - 1 );
+		return (-1 << low) & ~(-2 << high);
 	}
 	
 	private static int BitCountToWordCount( int bitCount ) {
